Car condition can only be read and written as a raw percentage today. Nothing in the car record says what a repair means: how much of a car is damaged, how much it costs to fix, or how to restore only part of it. Any garage or repair screen would have to rebuild that logic, and it would likely get the special car wrong. That car always reports minimum condition and ignores writes, so it would look permanently broken. Condition, damage, repair pricing and repairing should live with the car, priced per model.

Condition is kept per car under the key "c" plus the id plus "hp". GetHP returns the stored value, or 100 when nothing is saved. SetHP remembers the previous reading in last_hp and then stores Mathf.Clamp(value, min_hp, 100). Car 8 is hard-wired in both: GetHP returns min_hp for it and SetHP returns before touching anything. The upper bound 100 appears as a bare literal twice, once as the default in GetHP and once in the clamp. The lower bound is the shared static min_hp, and there is also a middle_hp.

I know from the rest of the program that condition drops after a run. The game-over code lerps from 100 down towards Car.middle_hp by distance, and another path compares against Car.min_hp. Condition is restored by calling Car.SetHP(100, -1) directly from a menu animation. The garage reads Car.GetHP() to show it. So "full condition" is spelled as 100 in several places, and the idea of a repair exists only as a caller writing 100. There is no notion of how damaged a car is, no partial repair, and no price tied to the car model. The record already carries price and upgrades_koef, so pricing naturally belongs here.

The special car is the sharpest problem for any repair flow built outside this class. A screen that computes damage as 100 minus GetHP would see 80 points of damage on car 8 and offer to fix it. It would take the player's coins and call SetHP, which silently does nothing, and the next GetHP still says min_hp. The class is the only place that knows about car 8, so the answer to "does this car need repair" has to come from here too.

First I give the upper bound a name next to min_hp and middle_hp: a static max_hp of 100, written in the same style as its neighbours. GetHP's default and SetHP's clamp use it, so the three bounds sit together and repair arithmetic can refer to the same value. The stored data keeps the same keys and the same values. The default stays 100 and the clamp range stays 20..100, so existing saves read the same. The comment example of 150 saved as 100 and 5 saved as 20 still holds.

Next I pull the car 8 test into a small static predicate, HasFixedHP, with the same optional car_id convention as most other helpers here. GetHP and SetHP call it instead of comparing with 8 themselves. The behaviour is identical: GetHP(8) still returns min_hp and SetHP(x, 8) still returns early without updating last_hp. The repair helpers can now ask the same question. I consider making this a serialized per-car flag instead. But existing car data in scenes would not have it set, so car 8 would quietly lose its special case. Keeping the id check inside one predicate is the safe move.

Damage is max_hp minus GetHP, floored at zero, and zero for a fixed-HP car. IsDamaged is simply damage above zero. Because SetHP never stores below min_hp, damage for a normal car ranges from 0 up to max_hp minus min_hp, which is 80. The floor at zero covers a stored value above max_hp, which SetHP cannot produce but which the default path makes harmless anyway.

For pricing I add a per-model float field, repair_koef, defaulting to 0.25. It means the share of the car's price that a full repair from min_hp to max_hp costs. It sits next to upgrades_koef, the existing per-model multiplier, so designers tune it the same way. A new serialized field with an initializer picks up its default for cars already configured. That means no car record needs editing for this to work.

GetRepairCost takes an optional amount in percentage points, with a negative value meaning "everything missing", plus the usual optional car_id. The amount is capped to the actual damage, so asking for more than is missing never charges for points that cannot be restored. The cost is price times repair_koef times amount over the repairable span of max_hp minus min_hp, rounded up. Rounding up means a partial repair is never cheaper in total than doing it in one go. A paid repair on a priced car costs at least one coin, so tiny repairs are not free. A car whose full repair price is zero or less, for example a free tutorial car, costs nothing to repair instead of being bumped to one coin. That is why the zero check happens before the minimum of one.

Repair takes the same amount convention. It caps the amount to the damage and calls SetHP with the current condition plus that amount. It returns how many points it actually restored, so a caller can tell a real repair from a no-op. Going through SetHP keeps the clamp and keeps last_hp meaningful: after a repair, last_hp holds the condition before it. For car 8 damage is zero, so Repair returns 0 and never reaches SetHP.

Take a car with price 1000 and the default repair_koef, currently at 40. Today the only thing the class can say is GetHP() returns 40. After the change GetDamage gives 60 and IsDamaged is true. GetRepairCost() works out 1000 × 0.25 × 60 / 80 = 187.5 and rounds up to 188. GetRepairCost(10) gives 31.25, which becomes 32. Repair(10) stores 50 and returns 10. Repair() then stores 100 and returns 50, and afterwards GetRepairCost() is 0. For car 8, a naive 100 minus GetHP would claim 80 points of damage today. The new helpers report damage 0, cost 0 and a repair of 0.

I deliberately do not spend coins inside Repair. Coin handling lives in the menu code, and the menu code is also where a rewarded-ad repair sets the condition to 100. Keeping the class free of currency lets both flows use the same damage and cost numbers. The existing Car.SetHP(100, -1) call keeps working unchanged. I also leave BuyCar, decals and the last-car ids alone, and I extend the header comment to describe the condition range and the repair rules.

Tests should pin down that GetHP and SetHP behave exactly as before for ordinary cars and for car 8. They should check that GetDamage never exceeds 80 and is 0 for car 8. They should check the cost rounding in the 188 and 32 cases, a cost of 0 for a zero-price car, and a minimum of 1 for a one-point repair on a cheap but non-free car. They should check that Repair caps over-large amounts, treats negative as full, returns 0 when undamaged, and leaves last_hp holding the pre-repair value.

@@ -3,6 +3,9 @@
  * helpers keep per-car progress in Main's secure prefs under keys of "c" plus the id, with "sd"
  * added for the decal and "hp" for condition. Leaving out car_id uses Main.current_car_id. Car 8
  * is a special case: GetHP always returns min_hp and SetHP ignores it.
+ * Condition is a percentage between min_hp and max_hp. The repair helpers work on top of it:
+ * damage is what is missing to max_hp, a repair costs coins in proportion to that damage, the car
+ * price and repair_koef, and a car with fixed condition never needs or gets a repair.
  */
 using System;
 using UnityEngine;
@@ -15,10 +18,12 @@
     public GameObject prefab;
     public int price;
     public float upgrades_koef;
+    public float repair_koef = 0.25f; // доля цены машины за полный ремонт от min_hp до max_hp
     public int random_lvl_max_parts = 20;
     public int default_hp = 3000;
     public static int min_hp = 20;
     public static int middle_hp = 40;
+    public static int max_hp = 100;
     public RazlomDifficulty random_razlom_difficulty;
 
     public bool is_tutorial_car; // доступна в обучении
@@ -69,27 +74,81 @@
         Main.SET_SecurePlayersPrefs("c" + Main.current_car_id + "sd", decal_id);
     }
 
+    // Состояние машины не меняется (особый случай car 8)
+    public static bool HasFixedHP(int car_id = -1)
+    {
+        if (car_id == -1)
+            car_id = Main.current_car_id;
+        return car_id == 8;
+    }
+
     public static int GetHP(int car_id = -1)
     {
         if (car_id == -1)
             car_id = Main.current_car_id;
-        if (car_id == 8)
+        if (HasFixedHP(car_id))
             return min_hp;
-        // A car with no saved value reports 100.
-        return Main.GET_SecurePlayersPrefs("c" + car_id + "hp", 100);
+        // A car with no saved value reports max_hp.
+        return Main.GET_SecurePlayersPrefs("c" + car_id + "hp", max_hp);
     }
 
     public static void SetHP(int value, int car_id = -1)
     {
         if (car_id == -1)
             car_id = Main.current_car_id;
-        if (car_id == 8)
+        if (HasFixedHP(car_id))
             return;
         // The previous value is kept before overwriting, so callers can compare old and new
         // condition.
         Main.I.cars[car_id].last_hp = GetHP(car_id);
-        // Stored within min_hp..100. For example, 150 is saved as 100 and 5 is saved as 20.
-        Main.SET_SecurePlayersPrefs("c" + car_id + "hp", Mathf.Clamp(value, min_hp, 100));
+        // Stored within min_hp..max_hp. For example, 150 is saved as 100 and 5 is saved as 20.
+        Main.SET_SecurePlayersPrefs("c" + car_id + "hp", Mathf.Clamp(value, min_hp, max_hp));
+    }
+
+    // Сколько процентов не хватает до полного состояния
+    public static int GetDamage(int car_id = -1)
+    {
+        if (car_id == -1)
+            car_id = Main.current_car_id;
+        if (HasFixedHP(car_id))
+            return 0;
+        return Mathf.Max(0, max_hp - GetHP(car_id));
+    }
+
+    public static bool IsDamaged(int car_id = -1)
+    {
+        return GetDamage(car_id) > 0;
+    }
+
+    // Цена ремонта на amount процентов (полного ремонта при amount < 0)
+    public static int GetRepairCost(int amount = -1, int car_id = -1)
+    {
+        if (car_id == -1)
+            car_id = Main.current_car_id;
+        int damage = GetDamage(car_id);
+        if (amount < 0 || amount > damage)
+            amount = damage;
+        if (amount <= 0)
+            return 0;
+        Car car = Main.I.cars[car_id];
+        float full_repair_price = car.price * car.repair_koef;
+        if (full_repair_price <= 0f)
+            return 0;
+        return Mathf.Max(1, Mathf.CeilToInt(full_repair_price * amount / (max_hp - min_hp)));
+    }
+
+    // Ремонт на amount процентов (полный при amount < 0), возвращает сколько реально восстановлено
+    public static int Repair(int amount = -1, int car_id = -1)
+    {
+        if (car_id == -1)
+            car_id = Main.current_car_id;
+        int damage = GetDamage(car_id);
+        if (amount < 0 || amount > damage)
+            amount = damage;
+        if (amount <= 0)
+            return 0;
+        SetHP(GetHP(car_id) + amount, car_id);
+        return amount;
     }
 
     public static int GetLastCarID()
